The gamePlay scene is built by one long method that sets up the manager, gauges, player, levels, scenery, skins, traffic, coins and coin bar all in one place. That makes any single part hard to find and change. The level layout also repeats bare numbers that must agree with each other: the level count appears twice, the level length twice, its half twice and the road width three times. Changing one copy and missing another would quietly misplace roads or triggers. The scene should be built in clearly separated parts, with the level dimensions stated once. The resulting scene must stay exactly the same: same objects, same creation order, same values.

GamePlay is the largest builder in the scene setup by a wide margin. In one body it creates the A_Manager object with its GM and coin sound, then the SpeedoMeter and Countdown with their GUITexts. It then builds the player with its engine AudioSource, the Player behaviour and all its parts, the camera, the fire effect and the wreck prefab. After that come the level generator and its six levels, the road and sky materials, the skin switcher, the traffic spawner, the coin prefab with its spawner, and finally the coin bar. The only thing separating these sections is a blank line or a comment. Finding where the skins are set up means reading past sixty lines of unrelated setup.

The level loop is where this costs the most. It writes new GameObject[6] and then loops with i < 6, so the count is stated twice. The level length 361.875 appears once as the z step in the level's position and once as the road's length. Its half, 180.9375, appears once as the road's centre and once as the activeTrigger's z. The road's width, 10, appears again as the width of both triggers. These numbers are not independent. The road has to be as long as the level, it has to be centred at half that length, and the middle trigger sits at the same half. Nothing in the code ties them together, so someone lengthening levels could easily update the position step and forget the trigger.

I want GamePlay to read as a short list of what the scene contains. Each part should live in its own static method next to the other builders in this class, the same way MainMenu already leans on Sounds, Spawner and Car. The new parts are Manager, Rider, Levels, Scenery, Skins, Coins and CoinBar. The level dimensions become three constants at the top of the class: LevelCount, LevelLength and RoadWidth. The road centre and the activeTrigger position are then computed as LevelLength / 2.

The main constraint is that the scene must come out identical, and creation order is part of that. Objects are created in code order, and components on active objects that are not prefabs get Awake as they are added. Later lookups by name probably depend on which object came first. GamePlay must therefore call the parts in exactly the order their bodies used to run. That order is manager and gauges, then the player, then the level generator on the player, then road and sky, then skins, then traffic, coins and the bar. I keep each section's statements in their original order inside its method and do not regroup anything across sections. That is why the split follows the existing section boundaries rather than some tidier grouping. For example, I do not move the camera into its own method, because it is created between the shield and the fire effect.

Two sections need values from earlier ones. The level generator is added to the player object, so Rider returns the player and Levels takes it. The coin bar is stored in gm.coinBar, which is how GM.sendGem reaches it. So Manager returns the GM and CoinBar takes it, and the assignment gm.coinBar = bar.AddComponent<ProgressBarCoins>() stays as it is. Nothing else crosses section lines. The road materials, the sky, the skins, the traffic car and the coin prefab are all local to their own part.

I considered one larger helper that builds the whole player including its levels. But the levels are top-level objects, not children of the player, and the generator is the only link between them. Keeping Levels separate makes the layout code stand alone, and that is where the constants matter. I also considered parameterising Spawner's x range. That is a different concern, since both spawners still use -2 to 2 and the coin spawner adds its own xPositions, so I leave Spawner alone.

For the constants I keep float for LevelLength and RoadWidth, because Box and Obj take floats. LevelCount is an int so it can size the array and bound the loop. LevelLength / 2 with LevelLength equal to 361.875f gives exactly 180.9375f, because 361.875 is 361 plus seven eighths and halving it stays exactly representable. The road and the activeTrigger therefore land at exactly the z they have today. The deActiveTrigger's 5 units and the trigger height 4 and depth 1 stay literal. They are not tied to anything else, and naming them would add noise without preventing a mismatch.

Take level 2 as a worked example. Under the present lines its object is at z = (2 - 1) · 361.875 = 361.875. Its road child is at local z 180.9375 with size 10 by 1 by 361.875. Its activeTrigger is at local z 180.9375 and is 10 wide. Under the new lines the position is (2 - 1) · LevelLength = 361.875. The road is at LevelLength / 2 = 180.9375 with size RoadWidth by 1 by LevelLength, which is 10 by 1 by 361.875. The trigger is at the same middle and is RoadWidth = 10 wide. The values are identical.

Level 0 behaves the same way. It is at (0 - 1) · 361.875 = -361.875 and starts active because i < 2, and that condition is unchanged. Level 5, the last one, is created because the loop bound LevelCount is 6 and the array has LevelCount slots. If someone later sets LevelCount to 8, the array and the loop grow together instead of one overrunning the other.

The comments need care. The loop comment quotes concrete positions, so I rewrite it in terms of the constants and keep the example values, which still follow from them. The road and trigger comments get the same treatment. The comment about building a separate car prefab moves with the traffic spawner call into GamePlay, where it stays true. The coin spawner comment contrasts it with the traffic spawner. It moves into Coins and is still accurate, because the traffic spawner is still built with waitTime 3 and the defaults from Spawner. The comment about gm.coinBar now sits in CoinBar, next to the parameter it refers to, and stays correct.

Each new method gets a short summary in the same triple-slash style as Obj, Box, Sounds and Car. Someone scanning the class can then see what each part of gamePlay contains without reading its body. GamePlay itself gets a summary that explains why its calls must stay in their present order. That is the one rule a future reader could break by reordering calls for neatness.

Nothing outside the class changes. Register still lists GamePlay under the same name and at index 2. Program and the Play tests call only Scenes.Register, and that keeps its signature and its effect. The new methods and constants are private, which is the default for members of a static class, so no other file can come to depend on them.

A test should load gamePlay and check that it contains six objects named level0 to level5. It should check that level1 sits at z 0 and level2 at z 361.875, that only level0 and level1 are active, and that each road box is 10 by 1 by 361.875 centred at local z 180.9375. The same test, run against the scene before and after the split, should also confirm that objects are created in the same order, for example by checking that A_Manager, SpeedoMeter, Countdown and player come first. It should also confirm that GM's coinBar is still the ProgressBarCoins on CoinBar.

Manager creates the meter and the countdown after the GM, exactly as before. Rider ends after the wreck prefab gets its Rigidbody, which was the last statement before the level generator. So the boundary between the two parts matches where the blank line used to separate them.

@@ -4,6 +4,12 @@
 
 public static class Scenes
 {
+    // gamePlay lays out LevelCount levels end to end along z, each LevelLength long. The road in
+    // each level is RoadWidth wide and both of its triggers share that width.
+    const int LevelCount = 6;
+    const float LevelLength = 361.875f;
+    const float RoadWidth = 10;
+
     public static void Register()
     {
         // Array order sets the indexes used by Application.LoadLevel(int) and by "load N":
@@ -110,7 +116,30 @@
         Obj("Select").AddComponent<playerSelect>().isButtons = true;
     }
 
+    /// <summary>
+    /// gamePlay is built part by part. The parts create objects and add components in the order
+    /// they are called, and that order is what the scripts see, so the calls keep it: manager, player,
+    /// levels, scenery, skins, traffic, coins and last the coin bar.
+    /// </summary>
     static void GamePlay()
+    {
+        GM gm = Manager();
+        GameObject player = Rider();
+        Levels(player);
+        Scenery();
+        Skins();
+        // Loading a scene discards every object, so this scene builds its own car prefab instead
+        // of sharing mainMenu's.
+        Spawner("TrafficSpawner", Car(), 3);
+        Coins();
+        CoinBar(gm);
+    }
+
+    /// <summary>
+    /// The manager carries the coin sound. The speedometer and the countdown each draw through a
+    /// GUIText on their own object.
+    /// </summary>
+    static GM Manager()
     {
         GM gm = Obj("A_Manager").AddComponent<GM>();
         gm.coinSound = Art<AudioClip>("coin");
@@ -118,7 +147,15 @@
         meter.AddComponent<speedo>().guiT = meter.AddComponent<GUIText>();
         GameObject countdown = Obj("Countdown");
         countdown.AddComponent<oneTwoThree>().guiT = countdown.AddComponent<GUIText>();
-
+        return gm;
+    }
+
+    /// <summary>
+    /// The player object with its engine sound, bike parts and camera, and the wreck prefab that
+    /// a crash leaves behind.
+    /// </summary>
+    static GameObject Rider()
+    {
         // The player's 1×1×2 box is centred at y 0.5, so its underside lies at y 0, the top face
         // of each road box (centred at -0.5 with height 1).
         GameObject player = Box(Obj("player", null, 0, 0.5f), 1, 1, 2);
@@ -149,24 +186,41 @@
         bike.bodyIns = Box(Engine.Prefab(Obj("wreck")), 1, 1, 2);
         bike.bodyIns.AddComponent<body>();
         bike.bodyIns.AddComponent<Rigidbody>();
-
+        return player;
+    }
+
+    /// <summary>
+    /// The level generator sits on the player, but the levels it switches are top-level objects
+    /// laid out from LevelCount, LevelLength and RoadWidth, followed by the inactive weather.
+    /// </summary>
+    static void Levels(GameObject player)
+    {
         levelGenerator generator = player.AddComponent<levelGenerator>();
-        generator.levels = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        generator.levels = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
-            // Six levels, each 361.875 long, with level i starting at z = (i-1)·361.875: level0 at
-            // -361.875, level1 at 0, level2 at 361.875. Only level0 and level1 start active.
-            GameObject level = generator.levels[i] = Obj("level" + i, null, 0, 0, (i - 1) * 361.875f, i < 2);
-            // The road is centred at half the level length, so for level1 it spans z 0 to 361.875.
-            Box(Obj("road", level, 0, -0.5f, 180.9375f), 10, 1, 361.875f);
-            // Both triggers are 10 wide, 4 high and 1 deep: one sits 5 units into the level, the
-            // other at its middle, 180.9375.
-            Box(Obj("deActiveTrigger", level, 0, 0, 5), 10, 4, 1, true);
-            Box(Obj("activeTrigger", level, 0, 0, 180.9375f), 10, 4, 1, true);
+            // Level i starts at z = (i-1)·LevelLength: with LevelLength 361.875, level0 is at
+            // -361.875, level1 at 0 and level2 at 361.875. Only level0 and level1 start active.
+            GameObject level = generator.levels[i] = Obj("level" + i, null, 0, 0, (i - 1) * LevelLength, i < 2);
+            float middle = LevelLength / 2;
+            // The road is centred at half the level length, so for level1 it spans z 0 to
+            // LevelLength.
+            Box(Obj("road", level, 0, -0.5f, middle), RoadWidth, 1, LevelLength);
+            // Both triggers are RoadWidth wide, 4 high and 1 deep: one sits 5 units into the level,
+            // the other at its middle.
+            Box(Obj("deActiveTrigger", level, 0, 0, 5), RoadWidth, 4, 1, true);
+            Box(Obj("activeTrigger", level, 0, 0, middle), RoadWidth, 4, 1, true);
         }
         generator.snow = Obj("snow", active: false);
         generator.rain = Obj("rain", active: false);
-
+    }
+
+    /// <summary>
+    /// The curved road's two materials start with a zero _QOffset. The sky's material is scrolled
+    /// by offsetChanger.
+    /// </summary>
+    static void Scenery()
+    {
         Material road = Art<Material>("road"), roadSide = Art<Material>("roadSide");
         road.SetVector("_QOffset", new Vector4());
         roadSide.SetVector("_QOffset", new Vector4());
@@ -174,6 +228,14 @@
         GameObject sky = Obj("Sky");
         sky.AddComponent<Renderer>().material = Art<Material>("sky");
         sky.AddComponent<offsetChanger>();
+    }
+
+    /// <summary>
+    /// The skin switcher gets one material and three textures each for the rider's body, helmet
+    /// and bike.
+    /// </summary>
+    static void Skins()
+    {
         playerSwitcher skins = Obj("Skins").AddComponent<playerSwitcher>();
         skins.bodyMaterial = Art<Material>("body");
         skins.halmetMaterial = Art<Material>("halmet");
@@ -181,10 +243,13 @@
         skins.bodyTextures = Textures("body");
         skins.halmetTextures = Textures("halmet");
         skins.bikeTextures = Textures("bike");
-
-        // Loading a scene discards every object, so this scene builds its own car prefab instead
-        // of sharing mainMenu's.
-        Spawner("TrafficSpawner", Car(), 3);
+    }
+
+    /// <summary>
+    /// The coin is a spinning prefab that collects itself, spawned in lines across the road.
+    /// </summary>
+    static void Coins()
+    {
         GameObject coin = Engine.Prefab(Obj("coin"));
         coin.AddComponent<collectCoin>();
         coin.AddComponent<objectsRotation>().speed = 3;
@@ -193,7 +258,14 @@
         spawner coins = Spawner("CoinSpawner", coin, 1);
         coins.isInLine = true;
         coins.xPositions = new[] { -1.5f, 0, 1.5f };
-
+    }
+
+    /// <summary>
+    /// The coin bar fills as coins come in and plays its animation and sound when full. It is
+    /// handed to the manager it reports to.
+    /// </summary>
+    static void CoinBar(GM gm)
+    {
         GameObject bar = Obj("CoinBar");
         // The bar is also stored in gm.coinBar, which is how GM.sendGem reaches it for every coin.
         ProgressBarCoins coinBar = gm.coinBar = bar.AddComponent<ProgressBarCoins>();
